The strike shadow for the hunter, mechanic, matador and botanist picks its vertical or horizontal clip from an axis relation recorded only while the game is in the Prepare state. If either player's orientation differs by the time of the strike, the shadow falls the wrong way. There is no way to base the choice on the orientations at the moment of the strike. Add an inspector option, off by default, that does this.

The boy's slash shadow already reads the live orientations, but it plays nothing when he lies on the North–South axis and his opponent on East–West. It should follow the same rule as the strike.

During the Prepare game state, Update runs a nested switch over player.myOri and player.oppScript.myOri. It sets relaysh to Same when both orientations lie on one axis and to Opp when they lie on different axes. If an orientation matches neither axis, it leaves relaysh as it was. The Striking branch then runs four copies of the same switch, one each for the hunter, mechanic, matador and botanist. Each one chooses a Vert or Hor clip from relaysh and player.face. The value it reads is whatever the Prepare state last recorded, not the orientations on the strike frame.

That is a snapshot. If either player's orientation changes between the Prepare state and the strike, the shadow uses the old relation. An example is a relation recorded as Same, followed by a strike frame where the player faces East and the opponent faces North. Facing Up, the hunter plays HShadowVert today. The live relation is Opp, which maps to HShadowHor. Nothing in the class lets a designer choose the live relation, so the snapshot is the only option.

The boy's slash branch goes the other way. It works out the relation inline from both orientations on the slash frame. But its if/else-if chain has a hole. In both facing cases the outer test is either "opponent on North–South" or "player on East–West". When the player is North or South and the opponent is East or West, neither test passes and no clip plays. For example, a player North, an opponent East and facing Up gives no KShadowVert and no KShadowHor, although this is a plain Opp case. The nearby comment says matching axes give one clip and differing axes the other. The code does not do that for this case.

Both problems come from the axis rule being written out by hand in two different ways. I want the rule in one place: a private AxisRelation method that returns Same, Opp or Unknown from player.myOri and player.oppScript.myOri. It computes four booleans, one for each side on each axis. It returns Same when both sides share an axis, Opp when they are on different axes, and Unknown otherwise. Its doc comment keeps the example the Prepare comment gives now: player North with opponent West gives Opp.

The Prepare block then calls AxisRelation and assigns the result to relaysh only when the result is not Unknown. This matches the current switch exactly. Each combination the old switch handled gives the same Same or Opp. Each combination it skipped, including a myOri outside its case labels, which fell to default, leaves relaysh unchanged. blur.enabled = false above it stays as it is.

For the strike, I add a public bool liveStrikeAxis, which defaults to false, with a doc comment. At the top of the Striking branch, a local rel becomes AxisRelation() when the option is set and relaysh otherwise. The four character switches then switch on rel instead of relaysh. With the option off, rel equals relaysh on every frame, so existing scenes behave exactly as before.

I considered a shorter route: always compute the relation live in the strike branch and drop the Prepare snapshot. That changes behaviour for every scene, and the snapshot may be intentional. The Prepare state may be the moment the light direction is meant to be fixed. An opt-in flag keeps that choice with the designer. I also considered collapsing the four strike switches into one helper that takes clip names. That would be tidier, but it is a separate clean-up and not needed for this option. Swapping the switch subject in four places is enough.

The slash branch calls AxisRelation directly and maps the result the way the strike does. With Same, Up or Down facing plays KShadowVert and Left or Right plays KShadowHor. With Opp the clips swap. With Unknown nothing plays. Every combination the old chain handled on the two axes gives the same clip as before. Both players on East–West facing Up still gives KShadowVert, and both on North–South facing Left still gives KShadowHor. The missing case now plays: North against East facing Up gives KShadowHor, and facing Right gives KShadowVert.

There is one more place where the two differ. If the Orientation enum has values beyond the four compass points, the old chain played the Hor clip for the Up/Down facing in some of those combinations. One example is an opponent on North–South with the player on neither axis. The new mapping plays nothing there, as the strike already does for Unknown. The Orientation enum probably has only the four compass values, so this should not matter in practice. Still, it is a visible difference, and I will state it rather than hide it.

The slash branch only runs while readyTo is set and sets readyTo to false afterwards, whatever was played. So at most one extra Play call happens per slash, in the case that used to be silent. The strike branch also disarms readyTo unconditionally, and neither disarm moves. blur.sortingOrder = 3 + slevel stays the first statement of the strike branch. The new local follows it, so the sorting order is set before any clip plays, as before.

Some comments need updating. The DirRelaysh doc says that while relaysh is Unknown the strike branch plays no clip. That holds only when the strike uses the recorded relation, so I narrow the sentence. The Same/Opp explanation in the Prepare block moves into the helper's doc. The two slash comments describe the inline chain and its claimed symmetry, so they become one comment that describes the shared mapping and gives an example of each kind. The hunter's mapping comment and the "follow the hunter's mapping" comment stay true, because the mapping does not change, only where its input comes from.

Callers are unaffected. The scene setup adds the component and sets ch and myAnim. PlayerScript assigns player and sets the layers of srenderers and blur. None of these touch relaysh or the new field, and a new serialized bool defaults to false on components added from code. Both new code paths dereference player.oppScript, but only where the old code already did: the Prepare block, and the boy's slash. The strike branch dereferences it only when the option is on.

A test would set up a boy whose player is North with the opponent East, facing Up, with readyTo armed by a Prepare status. On a Slashing frame with visible true, it should play KShadowHor, where today it plays nothing. For the strike, the test would record Same in the Prepare state with both players North. It would then switch to the player East and the opponent North and give a hunter facing Up a Striking frame. HShadowVert should play with liveStrikeAxis off and HShadowHor with it on.

A last check confirms the Prepare refactor: an orientation off both axes must leave an earlier Same untouched rather than reset it to Unknown. Combined with the unchanged default, this means enabling nothing leaves every existing strike exactly as it is today.

@@ -12,11 +12,17 @@
 	public enum Character {hunter, boy, mechanic, hitwoman, matador, botanist};
 	public Character ch;
 	/// <summary>
-	/// Unknown until the first Prepare-state frame sets it; while Unknown, the strike branch plays
-	/// no shadow clip.
+	/// Unknown until the first Prepare-state frame sets it; while Unknown, a strike that uses this
+	/// recorded relation plays no shadow clip.
 	/// </summary>
 	enum DirRelaysh{Unknown,Same,Opp};
 	DirRelaysh relaysh;
+	/// <summary>
+	/// When set, a strike works out the axis relation from both players' orientations on the
+	/// strike frame instead of using the one recorded during the Prepare game state. Off by
+	/// default, so the recorded relation keeps choosing the clip.
+	/// </summary>
+	public bool liveStrikeAxis = false;
 	public PlayerScript player;
 	public Animation myAnim;
 	public SpriteRenderer blur;
@@ -61,26 +67,11 @@
 		// shadow direction relative to light source
 		if (GameManager.ins.state == GameManager.GameState.Prepare) {
 			blur.enabled = false;
-			switch (player.myOri) {
-			case PlayerScript.Orientation.North:
-			case PlayerScript.Orientation.South:	
-				// Same when both orientations lie on the North–South axis or both on East–West,
-				// and Opp when the axes differ; e.g. player North with opponent West gives Opp.
-				if (player.oppScript.myOri == PlayerScript.Orientation.North || player.oppScript.myOri == PlayerScript.Orientation.South)
-					relaysh = DirRelaysh.Same;
-				else if (player.oppScript.myOri == PlayerScript.Orientation.East || player.oppScript.myOri == PlayerScript.Orientation.West) 
-					relaysh = DirRelaysh.Opp;
-				break;
-			case PlayerScript.Orientation.East:
-			case PlayerScript.Orientation.West:
-				if (player.oppScript.myOri == PlayerScript.Orientation.North || player.oppScript.myOri == PlayerScript.Orientation.South)
-					relaysh = DirRelaysh.Opp;	
-				else if (player.oppScript.myOri == PlayerScript.Orientation.East || player.oppScript.myOri == PlayerScript.Orientation.West)
-					relaysh = DirRelaysh.Same;
-				break;
-			default:
-				break;
-			}
+			// Records the relation only when both orientations lie on an axis, so a frame that
+			// matches neither keeps the last recorded one.
+			DirRelaysh now = AxisRelation ();
+			if (now != DirRelaysh.Unknown)
+				relaysh = now;
 		}
 		// choose animations
 		if (GameManager.ins.tutorial != 0 || player.id != 1) {
@@ -213,11 +204,14 @@
 				}
 			} else if (player.astate == PlayerScript.ActiveStatus.Striking && readyTo == true && player.visible == true) {
 				blur.sortingOrder = 3 + slevel;
+				// The relation recorded in the Prepare state by default, or the one on this frame
+				// when liveStrikeAxis is set.
+				DirRelaysh rel = liveStrikeAxis ? AxisRelation () : relaysh;
 				if (ch == Character.hunter) {
 					// Same axis plays the vertical clip when facing Up or Down and the horizontal
 					// one when facing Left or Right, and Opp swaps them; e.g. Opp with facing Up
 					// plays HShadowHor.
-					switch (relaysh) {
+					switch (rel) {
 					case DirRelaysh.Same:
 						switch (player.face) {
 						case PlayerScript.Facing.Up:
@@ -248,7 +242,7 @@
 				} else if (ch == Character.mechanic) {
 					// The mechanic, matador and botanist follow the hunter's mapping with their
 					// own clip names; the boy and hitwoman get no strike clip here.
-					switch (relaysh) {
+					switch (rel) {
 					case DirRelaysh.Same:
 						switch (player.face) {
 						case PlayerScript.Facing.Up:
@@ -277,7 +271,7 @@
 						break;
 					}
 				}else if (ch == Character.matador) {
-					switch (relaysh) {
+					switch (rel) {
 					case DirRelaysh.Same:
 						switch (player.face) {
 						case PlayerScript.Facing.Up:
@@ -306,7 +300,7 @@
 						break;
 					}
 				} else if (ch == Character.botanist) {
-					switch (relaysh) {
+					switch (rel) {
 					case DirRelaysh.Same:
 						switch (player.face) {
 						case PlayerScript.Facing.Up:
@@ -340,38 +334,35 @@
 				readyTo = false;
 			} else if (player.astate == PlayerScript.ActiveStatus.Slashing && readyTo == true && player.visible ==true) {
 				if (ch == Character.boy) {
-					switch (player.face) {
-					case PlayerScript.Facing.Up:
-					case PlayerScript.Facing.Down:
-						// Works out the axis relation inline from both orientations rather than
-						// from relaysh, so it does not depend on the Prepare-state snapshot; e.g.
-						// facing Up with both players on the East–West axis plays KShadowVert.
-						if (player.oppScript.myOri == PlayerScript.Orientation.North || player.oppScript.myOri == PlayerScript.Orientation.South) {
-							if (player.myOri == PlayerScript.Orientation.North || player.myOri == PlayerScript.Orientation.South)
-								myAnim.Play ("KShadowVert");
-							else
-								myAnim.Play ("KShadowHor");
-						} else if (player.myOri == PlayerScript.Orientation.East || player.myOri == PlayerScript.Orientation.West) {
-							if (player.oppScript.myOri == PlayerScript.Orientation.East || player.oppScript.myOri == PlayerScript.Orientation.West)
-								myAnim.Play ("KShadowVert");
-							else
-								myAnim.Play ("KShadowHor");
-						}
-						break;
-					case PlayerScript.Facing.Left:
-					case PlayerScript.Facing.Right:
-						// Left or Right facing mirrors the Up/Down case: matching axes give the
-						// horizontal clip and differing axes the vertical one.
-						if (player.oppScript.myOri == PlayerScript.Orientation.North || player.oppScript.myOri == PlayerScript.Orientation.South) {
-							if (player.myOri == PlayerScript.Orientation.North || player.myOri == PlayerScript.Orientation.South)
-								myAnim.Play ("KShadowHor");
-							else
-								myAnim.Play ("KShadowVert");
-						} else if (player.myOri == PlayerScript.Orientation.East || player.myOri == PlayerScript.Orientation.West) {
-							if (player.oppScript.myOri == PlayerScript.Orientation.East || player.oppScript.myOri == PlayerScript.Orientation.West)
-								myAnim.Play ("KShadowHor");
-							else
-								myAnim.Play ("KShadowVert");
+					// Reads the axis relation from both orientations on this frame rather than from
+					// relaysh, so it does not depend on the Prepare-state snapshot, and maps it as the
+					// strike does: Same plays the vertical clip when facing Up or Down and the
+					// horizontal one when facing Left or Right, and Opp swaps them; e.g. facing Up
+					// with both players on the East–West axis plays KShadowVert, and facing Up as
+					// North against an East opponent plays KShadowHor.
+					switch (AxisRelation ()) {
+					case DirRelaysh.Same:
+						switch (player.face) {
+						case PlayerScript.Facing.Up:
+						case PlayerScript.Facing.Down:
+							myAnim.Play ("KShadowVert");
+							break;
+						case PlayerScript.Facing.Left:
+						case PlayerScript.Facing.Right:
+							myAnim.Play ("KShadowHor");
+							break;
+						}
+						break;
+					case DirRelaysh.Opp:
+						switch (player.face) {
+						case PlayerScript.Facing.Up:
+						case PlayerScript.Facing.Down:
+							myAnim.Play ("KShadowHor");
+							break;
+						case PlayerScript.Facing.Left:
+						case PlayerScript.Facing.Right:
+							myAnim.Play ("KShadowVert");
+							break;
 						}
 						break;
 					default:
@@ -453,4 +444,23 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Same when both orientations lie on the North–South axis or both on East–West, Opp when
+	/// the axes differ, and Unknown when either orientation lies on neither axis; e.g. player
+	/// North with opponent West gives Opp.
+	/// </summary>
+	DirRelaysh AxisRelation () {
+		PlayerScript.Orientation mine = player.myOri;
+		PlayerScript.Orientation theirs = player.oppScript.myOri;
+		bool myNS = mine == PlayerScript.Orientation.North || mine == PlayerScript.Orientation.South;
+		bool myEW = mine == PlayerScript.Orientation.East || mine == PlayerScript.Orientation.West;
+		bool oppNS = theirs == PlayerScript.Orientation.North || theirs == PlayerScript.Orientation.South;
+		bool oppEW = theirs == PlayerScript.Orientation.East || theirs == PlayerScript.Orientation.West;
+		if ((myNS && oppNS) || (myEW && oppEW))
+			return DirRelaysh.Same;
+		if ((myNS && oppEW) || (myEW && oppNS))
+			return DirRelaysh.Opp;
+		return DirRelaysh.Unknown;
+	}
 }
